Importing a frequency scan trace can be refused part-way through, when a data row's frequency does not match the current scan. By then the import has already changed the live instrument settings. The trace's detector has been replaced by the one in the file. For old-format files the reference level offset has been overwritten too, and for newer files the graph may have been marked dirty.

A refused or unreadable file should leave the detector, the reference level offset and the dirty marker as they were. Successful imports must behave exactly as they do today, including the errors shown.

The import handles the settings block in one pass, and parsing is mixed with applying. In the old layout branch, the offset text goes through Convert.ToDouble straight into m_refLevelOffset.Value, and the detector name goes through Enum.Parse straight into m_traceDet[index].Value. In the newer branch, CheckImportParametersChanged runs as soon as the impedance is parsed, and the detector is then written to the live array in the same way. All of this happens before the point where the code asks whether noException is still true.

That ordering is the cause of the problem. The else branch of the noException test posts the invalid scan table error and sets m_noError to false, so the caller is told that the import failed. Nothing there puts the detector or the offset back. The user sees a refusal, yet the instrument now measures with a detector that came from the refused file, or displays levels with an offset nobody entered.

An old-format case makes this concrete. Suppose the version line starts with "A,08.00", which gives a main version of "A" and a sub-version of 8.0, below 8.5. The live offset is 0 and the file's offset line carries 10. If a frequency in the middle of the data does not match, m_refLevelOffset.Value is already 10 when the error is posted, and it stays 10. With the new order, 10 sits in m_importRefLevelOffset, the error is posted, and the live offset is still 0.

The newer layout has the same fault in a different form. With "A,18.00" the else branch runs. If the file's settings differ from the live ones, the graph is marked dirty, and then the detector is replaced. A later row mismatch leaves both effects behind. With the change, the detector waits in m_importDetector and the comparison has not run yet when the mismatch is reported, so the marker and the detector keep their earlier state.

Refusal is not the only way to get stuck halfway. Enum.Parse throws on an unknown detector name, and in the old layout that happens after the offset has been written. A file with an offset of 10 and a misspelt detector therefore changes the offset and then fails with an exception. In the newer branch the dirty marker can likewise be set just before the same throw. Once parsing only fills import fields, a throw at either place leaves the live parameters alone. I am not turning those exceptions into messages, because how a malformed file is reported is a separate question.

The class already has the right idea to build on. It keeps a set of import fields that hold what the file says, separate from the live parameters, and m_importRefLevelOffset is one of them. The old branch simply bypasses it. So I send the old offset to that field, add a matching m_importDetector field, and apply both at the start of the success branch. The detector field belongs with the others because it plays the same role between parsing and applying.

I considered the opposite approach: remember the live detector and offset, let the import overwrite them, and restore them on failure. That is worse here. Every write to a live parameter probably notifies whatever listens to it, so a refused file would cause two changes instead of none. It would also need a handler for the throwing paths, and I have no clear way to undo the dirty marker from these lines. Not writing until the outcome is known avoids all three problems.

Applying the settings needs to know which layout was read, since the old one writes an offset and skips the comparison, while the newer one compares and never writes the offset. The test for the old layout already appears twice, once for the first data row and once for the branch. Rather than write it a third time, I compute it once as isOldFormat and use it in all three places. The result is the same: 11 for the old layout and 16 otherwise, before any range rows are counted.

Order on the success path matters, because live parameters may react to each other. The comparison still runs before the detector is written, and the old offset is still written before the detector. Both come before the update flag is raised and the trace values are stored, so the sequence of live writes is what it is now. What shifts is that the row conversion now runs ahead of them. The conversion probably does not read the live detector or the live offset, since it works from the file's own unit and impedance, but that is worth confirming in review.

One behaviour has to stay asymmetric. The newer layout compares its offset with the live one but does not adopt it, and I keep that. It would be easy to write m_importRefLevelOffset back for every file now that both layouts fill it, but that would silently change the offset on every successful import of a newer file. The isOldFormat test inside the new helper guards against exactly that, and its comment says why.

The comments need to follow the code. The note above the old branch says that the offset goes straight to the live parameter, which stops being true. The summary on the import fields should say when the two exceptions are written. A short remark in the failure branch is useful as well, because it states the guarantee that a later change could break without noticing.

Tests should pin the failing paths first. For each layout, I would import a file whose first and last frequencies and point count fit but whose middle row does not, and check that the import is refused with the detector, offset and dirty marker unchanged. An unknown detector name should still throw, with the offset untouched. On the success side, an old file must still set its offset and detector, and a newer file with a different offset must mark the graph dirty, set the detector and leave the live offset as it was.

@@ -88,10 +88,11 @@
         private IImpedanceParameter m_impedance = null;
 
         /// <summary>
-        /// These values are parsed from the settings block and compared against live parameters;
-        /// apart from the detector and the old-format reference offset, they are not written to the
-        /// live parameters.
-        /// </summary>
+        /// These values are parsed from the settings block and held here until every data row has
+        /// been converted. Only the detector and the old-format reference offset are then written
+        /// to the live parameters; the others are just compared against them.
+        /// </summary>
+        private Detector m_importDetector;
         private bool m_importPreselector;
         private ScanType m_importScanType;
         private int m_importNumOfScans;
@@ -318,7 +319,9 @@
             m_mainVersion = m_lines[2].Substring(0, 1);
             m_subVersion = Convert.ToDouble(m_lines[2].Substring(2, 5), System.Globalization.CultureInfo.InvariantCulture);
 
-            int firstDataRow = m_mainVersion == "A" && m_subVersion < 8.5 ? 11 : 16;
+            // Files before version A 8.5 use a shorter settings block.
+            bool isOldFormat = m_mainVersion == "A" && m_subVersion < 8.5;
+            int firstDataRow = isOldFormat ? 11 : 16;
 
             int rangeRowLen = 3;
             bool hasRangeRow = false;
@@ -353,20 +356,21 @@
             m_freqScanMeas.UpdateScanTableToResultHolder(false);  // Sync result holder from table only. Do NOT append.
 
             // The old layout supplies only the Y-axis unit, the reference offset and the detector.
-            // The offset is written straight to the live parameter rather than to an import field.
-            if (m_mainVersion == "A" && m_subVersion < 8.5)
+            // Both branches only fill import fields; the live parameters are left alone until the
+            // data rows have been accepted, so a refused file changes no setting.
+            if (isOldFormat)
             {
                 // For old version trace file, only ref level offset, detector can be imported
                 String[] yAxisUnit = m_splitter.Split(m_lines[5].Trim());  //Y-axis unit
                 m_importYAxisUnit.Value = YAxisUnitsStateFactory.ConvertStringToYAxisUnit(yAxisUnit[1]);
 
                 String[] refOffsetVals = m_splitter.Split(m_lines[6].Trim());  //Rel A Ref Lvl
-                m_refLevelOffset.Value = Convert.ToDouble(refOffsetVals[1]);
+                m_importRefLevelOffset = Convert.ToDouble(refOffsetVals[1]);
 
                 String[] detectorVals = m_splitter.Split(m_lines[10].Trim());  //Detector
                 // The detector name is parsed ignoring case, and an unknown name throws from
                 // Enum.Parse.
-                m_traceDet[index].Value = (Detector)Enum.Parse(typeof(Detector), detectorVals[1], true);
+                m_importDetector = (Detector)Enum.Parse(typeof(Detector), detectorVals[1], true);
             }
             else
             {
@@ -405,11 +409,8 @@
                 // integer.
                 m_importImpedance.Value = Convert.ToInt16(inputZCorrection[1].Split(new char[] { ' ' })[0]);
 
-                // This comparison must run after every import field above is filled.
-                CheckImportParametersChanged();
-
                 String[] detectorVals = !(hasRangeRow) ? m_splitter.Split(m_lines[15].Trim()) : m_splitter.Split(m_lines[(15 + rangeRowLen)].Trim()); //Detector
-                m_traceDet[index].Value = (Detector)Enum.Parse(typeof(Detector), detectorVals[1], true);
+                m_importDetector = (Detector)Enum.Parse(typeof(Detector), detectorVals[1], true);
             }
 
             if (hasRangeRow)
@@ -472,6 +473,10 @@
 
             if (noException)
             {
+                // Every row was accepted, so the file's settings may now reach the live parameters.
+                // This comes before the trace itself is updated.
+                ApplyImportedSettings(index, isOldFormat);
+
                 // The trace's update flag is made true before the new values are stored, and it is
                 // switched off again after decimation.
                 if (!updateArray[index].Value) updateArray[index].Value = true;
@@ -523,7 +528,8 @@
             else
             {
                 // A frequency mismatch during row conversion is reported with the same
-                // invalid-scan-table error as the earlier range check.
+                // invalid-scan-table error as the earlier range check. The file's settings are
+                // still only in the import fields here, so there is nothing to undo.
                 m_msgService.PostErrorMsg(ScpiStatusNumber.DataOutOfRange,
                     GetResourceManager(CommonResources.ERR_InvalidScanTable), CommonResources.ERR_InvalidScanTable);
                 m_noError = false;
@@ -568,6 +574,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes over the settings held in the import fields once all data rows are accepted.
+        /// The import fields must be filled from the same file before this is called.
+        /// </summary>
+        /// <param name="index">0-based index of the trace being imported</param>
+        /// <param name="isOldFormat">true if the file uses the layout before version A 8.5</param>
+        private void ApplyImportedSettings(int index, bool isOldFormat)
+        {
+            if (isOldFormat)
+            {
+                // The old layout has too few settings to compare, but its offset is taken over.
+                m_refLevelOffset.Value = m_importRefLevelOffset;
+            }
+            else
+            {
+                // Newer files only have their settings compared; their offset is not written to
+                // the live parameter.
+                CheckImportParametersChanged();
+            }
+
+            m_traceDet[index].Value = m_importDetector;
         }
 
         /// <summary>
